The player state snapshot hands the collector two lists of files, being recorded and open, but offers no way to ask for a particular video by name. Collector code has to loop, guard against missing lists and compare names itself. Let the snapshot answer for either list: the matching entry, ignoring letter case as Windows does, or null when there is none. Existing fields must keep working unchanged.

playerState carries FilesBeingRecorded and OpenVideoFiles as bare public lists, and nothing in the class helps a caller get from a file name to the playerFileInfo that belongs to it. Anyone holding a name must walk the list and decide how to treat a missing list and how to compare names. The collector's Manager already does this, matching a recording row against FilesBeingRecorded[i].VideoFilename with a plain == after a null test. Each further place that needs the same answer has to settle those details again, and can settle them differently.

I want the question answered where the lists live, so playerState gains two public lookups, findOpenVideo and findFileBeingRecorded, both resting on one private static search. Keeping them separate matters because the two lists mean different things, and a caller asking whether a file is being recorded should not get a hit because it is merely open. Putting a lookup on the interface between the two sides would oblige implementers to grow a new member, although the snapshot already holds all the data required. Methods on the class leave every field as it is, so code that fills or reads the lists directly still compiles and gets the same values.

The comparison is StringComparison.OrdinalIgnoreCase, because this is a Windows Forms program and Windows normally treats names differing only in case as the same file. Suppose FilesBeingRecorded holds one entry with VideoFilename C:\Clips\Run1.avi and the caller has c:\clips\run1.avi. Today the class offers only the list, and a plain == over it finds nothing; findFileBeingRecorded returns that entry. Asking for C:\Clips\Run2.avi gives null. StringComparison needs the System namespace, so that using directive comes in too, and the header comment now says the snapshot can be asked for a file by name.

Both lists lack an initializer, so a snapshot that never assigned them has null there; the search treats that as holding no files and returns null. A null or empty name also returns null, so a nameless request can never pair up with an entry whose own VideoFilename is unset. An entry with a null VideoFilename is simply passed over, since string.Equals accepts null. If the same video appears twice, the first entry in list order wins. The search does not normalize paths, so a relative name will not match a full one; callers probably pass along names they got from the player, but that is worth checking before they switch over.

A test should pin down a match differing only in case, a miss, a null list, and an empty name against an entry with no file name. It should also put a file in OpenVideoFiles only and confirm that findFileBeingRecorded returns null for it while findOpenVideo returns that very object rather than a copy.

@@ -3,8 +3,9 @@
  * for each direction of calls, plus plain data classes for file and player state and a
  * license-level enum. The player hands its own DataCollectorToPlayer implementation to the
  * collector through dc_Initialize. From then on, either side can drive the other, and playerState
- * carries a snapshot of the player's files back to the collector.
+ * carries a snapshot of the player's files back to the collector, which can look one up by name.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -37,6 +38,38 @@
         public double NumSecondsRecorded;
         public List<playerFileInfo> FilesBeingRecorded;
         public List<playerFileInfo> OpenVideoFiles;
+
+        /// <summary>
+        /// The entry of OpenVideoFiles with this file name, or null if there is none.
+        /// </summary>
+        public playerFileInfo findOpenVideo(string fileName)
+        {
+            return findByFilename(OpenVideoFiles, fileName);
+        }
+
+        /// <summary>
+        /// The entry of FilesBeingRecorded with this file name, or null if there is none.
+        /// </summary>
+        public playerFileInfo findFileBeingRecorded(string fileName)
+        {
+            return findByFilename(FilesBeingRecorded, fileName);
+        }
+
+        /// <summary>
+        /// First match wins. Case is ignored, as Windows does for file names; paths are not normalized.
+        /// </summary>
+        private static playerFileInfo findByFilename(List<playerFileInfo> files, string fileName)
+        {
+            if (files == null || string.IsNullOrEmpty(fileName))
+                return null;
+
+            foreach (playerFileInfo info in files)
+            {
+                if (string.Equals(info.VideoFilename, fileName, StringComparison.OrdinalIgnoreCase))
+                    return info;
+            }
+            return null;
+        }
     }
 
     /// <summary>
